The tree drawing lines nodes up only when every printed value is a single character. A longer value pushes the rest of its row right, so children no longer sit under their parents. Values of any length should keep their columns; drawings of single-character values must stay identical.

AsTree lays nodes out on a grid sized for a full tree: pow gives the overall spacing, distance the step between slots on a level, and distanceFromLeft the indent. All of these are counted in columns, and the code treats a column as exactly one character. A blank slot prints one space, but a real value is appended at whatever length Print returned. The comment above distanceFromLeft even admits that a longer value shifts the rest of its row. Since these are rule expressions, names and operators longer than one character are probably the usual case, so the drawing is least readable where it is most needed.

Take a "+" root with children "amount" and "tax". Today the first row is one space and "+", and the second is "amount tax", so the root sits at offset 1, above the second letter of its left child, while "tax" starts at offset 7. If a column is as wide as the longest value, six here, the root starts at offset 6, "amount" at 0 and "tax" at 12, which puts the root's cell exactly between its children's cells. With root "a" and children "b" and "c" the width is one, and the rows remain " a" and "b c".

I prefer one width for the whole drawing over a width per level or per slot. The existing arithmetic relies on every level sharing the same column unit, so scaling that unit keeps pow and distance as they are. Shortening long values would also align the rows, but it would hide the very text someone is inspecting. Indent, gap, blank slot and value all have to scale together; missing any one of them brings the drift back.

The width must never fall below one, because null or empty values still hold a column, and an empty set of levels needs a fallback so that taking the maximum does not throw. Padding means a shorter value at the end of a row is followed by spaces, which blank slots already produce today. Tests should pin the single-character output exactly, the "amount" and "tax" offsets, and a three-level tree with a missing node to the left of a long value.

@@ -96,6 +96,12 @@
             var maxLevel = levels.Count - 1;
             var pow = TreeMath.Pow2(maxLevel + 1);
 
+            // Spacing is counted in columns, and every column is as wide as the longest value.
+            var columnWidth = levels.SelectMany(a => a)
+                .Select(a => string.IsNullOrEmpty(a.Value) ? 1 : a.Value.Length)
+                .DefaultIfEmpty(1)
+                .Max();
+
             var sb = new StringBuilder();
 
             for (int l = 0; l <= maxLevel; l++)
@@ -104,31 +110,31 @@
                 var nodeCount = TreeMath.Pow2(l);
                 var distance = pow / nodeCount;
                 // Example: root a with children b and c gives pow 4. Level 0 indents one space and
-                // prints " a"; level 1 prints "b c" with a one-space gap. Each value counts as one
-                // column, so a longer value shifts the rest of its row right.
-                var distanceFromLeft = TreeMath.Pow2(maxLevel - l) - 1;
+                // prints " a"; level 1 prints "b c" with a one-space gap. Longer values widen every
+                // column alike, so the rows stay aligned.
+                var distanceFromLeft = (TreeMath.Pow2(maxLevel - l) - 1) * columnWidth;
                 if (distanceFromLeft > 0)
                 {
                     sb.Append(new string(' ', distanceFromLeft));
                 }
 
-                // Every slot is visited, and a slot with no node or an empty value prints one
-                // space to hold its column.
+                // Every slot is visited, and a slot with no node or an empty value prints a blank
+                // column to hold its place.
                 for (int i = 0; i < nodeCount; i++)
                 {
                     if (i != 0)
                     {
-                        sb.Append(new string(' ', distance - 1));
+                        sb.Append(new string(' ', (distance - 1) * columnWidth));
                     }
 
                     var nodeValue = levelNodes.FirstOrDefault(a => a.Index == i);
                     if (string.IsNullOrEmpty(nodeValue?.Value))
                     {
-                        sb.Append(" ");
+                        sb.Append(new string(' ', columnWidth));
                     }
                     else
                     {
-                        sb.Append(nodeValue.Value);
+                        sb.Append(nodeValue.Value.PadRight(columnWidth));
                     }
                 }
 
